Reloading materials replaces every object in the list, even for rows that were already loaded. Anything still holding a material from before the reload, such as a material event or an open form, is left with a detached copy. It misses later changes, edits saved through it do not reach the list, and deleting through it leaves the entry listed. A material should stay the same object across reloads for as long as its row exists, with its fields refreshed from the database and unsaved values overwritten. List contents, row order and the update stamp should stay as they are.

Select runs the query, clears mList and then builds a new Material for every row the reader returns. The list ends up correct, but none of the objects in it are the ones that were there a moment earlier. Everything outside the list that kept a reference now points at an object that nothing maintains any more.

That matters because references are kept. MaterialEvent assigns its mMaterial from Material.Get, and FormMaterial works on an mMaterial that it inserts or updates. Both hold the object and not the id. After a second Select the list and those holders describe the same row through two separate objects, and nothing brings them together again unless the holder is itself reloaded.

Take a row with id 7, name "Glove" and code "G1". The first load creates object A, and an event picks it up. A second load creates object B with the same values and puts only B in mList. If the grid then sets mCode to "G2" on B and saves it, the event still shows "G1" through A. With the new lines the second load finds A under id 7, fills it again and puts A back in mList, so the grid edits the very object the event holds and both read "G2".

Delete shows the same fault more sharply. It deletes the row and then calls mList.Remove(this). In the example, calling it on A after the second load deletes row 7 from the table, but Remove looks for A while the list contains B, so it finds nothing, assuming that equality is not redefined in the base class, which is probably the case. The deleted material stays listed until another load. Once reloads keep A, the existing Remove call is right as it stands, and I only want a comment there saying what it depends on.

The cause is in Select, so that is where I want to fix it. One alternative is to have Delete remove by id and have each holder look its material up again whenever the stamp moves. That spreads the repair over every class that keeps a reference, and an edit saved through a stale object would still not show in the list. Keeping one object per row removes the whole group of symptoms at once, and callers do not have to change.

Matching has to go by id. The code is tempting because the import finds materials by it, but the import also allows for a missing or empty code, and the grid can edit it. A code changed in the database between two loads would make the same row look like a new material. The id is the value Get already looks up, and it is the first column the reader delivers.

To match, I index the current items by id before the list is cleared. Calling Get inside the loop would not work, since the list is being emptied and refilled at that point, and it would mean a linear search per row even if it did. A dictionary that lives only for the duration of the load is enough. I prefer that to a permanent index beside mList: the list is public and static, so other code could change it directly, and a second structure would then have to be kept in agreement with it.

Two details of the index need care. If two listed items share an id, which could happen with items that have no id yet, adding both under one key would throw, so the first one wins, in line with Get returning the first match. And once a row has claimed an object I take that object out of the index. Should the reader ever return one id twice, the second row gets its own new Material as it does today, and the list never contains one object in two places.

Filling an item moves into an instance method, LoadRow, because it now serves both new and reused objects. It reads Name, Code and Barcode from reader columns 1 to 3 and then calls SetBase(SetData()), in the same order as now. That order matters even more for a reused object: its base still describes the previous load, and it has to be replaced by the values just read. The comment on the Base enum lists what must keep the same order, so it should name LoadRow as well.

There is one effect that holders can notice. A value assigned to a field but not yet saved is overwritten when a reload happens, whereas today it survives on the detached object. I think overwriting is right: the list already shows database values after a load, and an object that is in the list cannot follow a different rule. The grid and the import assign fields and save straight afterwards, so the window is probably very small, but any form that writes into the object long before saving should be checked.

Rows that have disappeared from the table are simply not added back. Their objects remain in the local index and go away with it, unless someone still holds one, in which case that holder has a material that is no longer listed, just as today. I do not want to blank such an object or reset its id, because a screen may still be displaying its name.

The rest of Select keeps its behaviour. A failed query still returns before anything is touched, and the index is built only after that check. The same List instance is cleared and refilled in reader order, CloseSelect follows the loop, and mUpdated is stamped after every successful load, so screens that compare stamps refresh as before. If reading fails partway through, the list is left partly filled, which is also what happens now.

A test should load the table, keep the result of Get for one id, change that row directly in the database and load again. Get must return the same reference, with the new values in its fields, and the count and order of mList must match the table. A second case should delete through a reference obtained before a reload and check that the list no longer has that id. A third should remove a row directly, insert another, and check after a load that the first is gone and the second is present.

@@ -4,6 +4,8 @@
  * Each instance carries mBase and mData arrays sized to mFields, and SetData copies one field into
  * its slot. Writes go through the SqlBase methods, and the list is kept in step by Insert and
  * Delete. Get looks items up by id for other classes, such as MaterialEvent.Select.
+ * Those classes keep the object they get, so Select reloads the table into the objects that are
+ * already in the list and creates new ones only for rows it has not seen before.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public class Material : SqlBase
     {
         /// <summary>
-        /// The values are mFields indexes, so the enum, mFields and the SetData cases must keep the
-        /// same order.
+        /// The values are mFields indexes, so the enum, mFields, the SetData cases and the columns
+        /// read in LoadRow must keep the same order.
         /// </summary>
         public enum Base
         {
@@ -29,6 +31,10 @@
 
         private static string mTable = "Materials";
         private static string[] mFields = { "Name", "Code", "Barcode" };
+        /// <summary>
+        /// One object per row of the table. An object stays in the list through every Select for as
+        /// long as its row exists, so a reference to it can be kept between loads.
+        /// </summary>
         public static List<Material> mList = new List<Material>();
         public static long mUpdated = 0;
 
@@ -53,6 +59,22 @@
                 case 1: mData[1] = mCode; break;
                 case 2: mData[2] = mBarcode; break;
             }
+        }
+
+        /// <summary>
+        /// Fills the item from the current row of the reader. Used for new items and for items that
+        /// are loaded again; in the latter, values not yet written to the database are overwritten.
+        /// </summary>
+        private void LoadRow(int id)
+        {
+            // Reader column 0 is the Id, so each field is one place later than in mFields:
+            // Name at 1, Code at 2, Barcode at 3.
+            mId = id;
+            mName = GetString(1);
+            mCode = GetString(2);
+            mBarcode = GetString(3);
+            // Called after the fields are filled, so the loaded values become the item's base.
+            SetBase(SetData());
         }
 
         public void Insert()
@@ -83,26 +105,45 @@
         public void Delete()
         {
             Delete(mTable);
+            // Works only when this very object is in the list, which is why Select must not replace
+            // the objects of rows that are already loaded.
             mList.Remove(this);
             Helper.SetUpdated(ref mUpdated);
         }
 
+        /// <summary>
+        /// The items of mList by id. When several items share an id the first one is taken, as in Get.
+        /// </summary>
+        private static Dictionary<int, Material> IndexById()
+        {
+            Dictionary<int, Material> index = new Dictionary<int, Material>();
+            foreach (Material item in mList)
+                if (!index.ContainsKey(item.mId))
+                    index.Add(item.mId, item);
+            return index;
+        }
+
+        /// <summary>
+        /// Loads the table into mList in the order of the reader. A row that was loaded before keeps
+        /// its object and only has its fields refreshed; items whose row is gone leave the list.
+        /// </summary>
         public static void Select()
         {
             // A failed query returns here, leaving mList and mUpdated as they were.
             if (!Select(mTable, mFields)) return;
+            // Must be built before the list is cleared.
+            Dictionary<int, Material> loaded = IndexById();
             mList.Clear();
             while (Read())
             {
-                Material item = new Material();
-                // Reader column 0 is the Id, so each field is one place later than in mFields:
-                // Name at 1, Code at 2, Barcode at 3.
-                item.mId = GetInt(0);
-                item.mName = GetString(1);
-                item.mCode = GetString(2);
-                item.mBarcode = GetString(3);
-                // Called after the fields are filled, so the loaded values become the item's base.
-                item.SetBase(item.SetData());
+                int id = GetInt(0);
+                Material item;
+                // A reused object leaves the index, so it can never be listed twice.
+                if (loaded.TryGetValue(id, out item))
+                    loaded.Remove(id);
+                else
+                    item = new Material();
+                item.LoadRow(id);
                 mList.Add(item);
             }
             CloseSelect();
@@ -111,6 +152,7 @@
 
         /// <summary>
         /// Linear search that returns the first match, or null when no loaded item has that id.
+        /// The caller may keep the returned object: later loads refresh it instead of replacing it.
         /// </summary>
         public static Material Get(int id)
         {
